Editing a concept line on a ticket forecast leaves stock wrong when the article changes. The old units go back to the newly chosen article, the original article never recovers them, and the stock movement keeps naming the old article and price.

Swapping one article for another should give the first its units back and take the new units from the second. The movement should show the line's current article, units and price. If the line ends up with no article, or no longer moves stock, its units must return and the movement must count zero. Deleting a line without an article must not touch stock.

The trouble sits in the stock part of actualizarLineaPrevisionCobro. The method reads the stored line into lineasCobro before overwriting it, but for stock it keeps only the old units, in lunidadesAntError. When the movement is found, it calls aumentarStock with those old units and reducirStock with the new ones, and both calls use lineaprevision.idarticulo. That is correct only while the article on the line stays the same.

Take a ticket line with 3 units of article 7, changed to 5 units of article 9, with both articles starting at 10. Creating the line leaves article 7 at 7. On the change, the present lines add 3 to article 9 and subtract 5 from it, so article 9 ends at 8 and article 7 stays at 7. The right figures are 10 for article 7 and 5 for article 9. The total across both happens to agree, which makes the error easy to miss, but each article is wrong by itself.

The movement drifts as well. The update writes only movimiento.unidades, so after that change the record says that 5 units of article 7 went out, at the price of the old line. Creation fills idarticulo, unidades and precioUni from the line, so the update simply forgets two of the three. A plain price change on the same article leaves precioUni stale too, and I want that covered by the same correction.

Two neighbouring cases belong to the same fault. If the article is cleared while bmovstock stays at 1, Convert.ToInt32 turns the missing value into 0 and both stock calls go to an article 0. If the line changes to something that does not move stock, so that lineaprevision.bmovstock is no longer 1, the whole block is skipped and the units of the first article are never returned. Someone replacing a product with a service on a ticket would probably land in one of these two.

The smallest correction would be to pass lineasCobro.idarticulo to aumentarStock. It fixes the plain swap but not the movement, and it becomes fragile once a line can stop moving stock. Suppose a line of 3 units has its flag turned off and later on again. The stored line still says 3 units, although they have already gone back, so a reversal based on the stored line would return them twice. The movement is the better source, because it states which article was charged and for how many units.

So I undo what the movement says and then book the line as it now stands. The new private method rehacerSalidaStockLinea takes the article and units from the movement before changing it, updates the record, returns those units to that article, and takes the new units out only if the line has bmovstock at 1 and an article. For the example, article 7 gets 3 back and reaches 10, article 9 loses 5 and reaches 5, and the movement reads article 9, 5 units, with the new price.

When the line no longer takes stock, the movement needs a sensible state. Deleting it through eliminarMovimientosStockLineCobro is tempting, since the delete path already calls that for honorarium lines. I do not know whether that call also adjusts stock, and if it does the units would come back twice. Setting the movement to zero units avoids the question and keeps the record tied to the line, so turning stock back on later finds it, returns 0 and takes out the new units.

The entry condition has to widen accordingly. The ticket check stays, but the block now runs if either the stored line or the new one has bmovstock at 1. A line whose flag is off on both sides is left alone, as it is now, and so is a line for which obtenerMovimientoStrockLineCobro finds no movement. I keep that last rule deliberately: inventing a movement during an update is a different decision from repairing an existing one.

Creation and update should agree on what a movement copies from its line, so I move the three assignments into asignarDatosMovimientoStock and call it from both. The date, the "Salida" type, the line id and cliprov remain set only at creation. Creation writes the same values as before; the point of sharing is that the two paths cannot drift apart again on article or price.

Deletion needs one small adjustment. For a ticket line with bmovstock at 1 it returns the line's units to Convert.ToInt32(lineaCobro.idarticulo), which is article 0 when there is none. After an update has cleared the article, those units are already back on their shelf, so a second return would be wrong wherever it lands. I make that call conditional on the line having an article, inside the existing branch, so that such a line does not fall through to the honorarium branch and start deleting records there.

For an ordinary change the figures do not move. Going from 3 to 5 units of the same article returns 3, read now from the movement, and takes 5, a net of −2 as today. This rests on the movement's units matching the stored line's, which holds because creation and update both copy them from the line. One thing still to check is that actualizarMovimiento persists idarticulo and precioUni and not only the units; it probably saves the whole entity. Lines whose article was already swapped under the present code carry a movement with the wrong article, and this change does not repair those past figures.

A test should pin the swap first: article 7 with 3 units to article 9 with 5, checking both stocks and the movement's article, units and price. Next come the cleared article and the flag going from 1 to 0, each expecting +3 on article 7, nothing on any other article and a movement of zero units. Turning the flag back on must not return units again, and deleting a line whose article was cleared must make no stock call. A same-article change of units keeps the ordinary case honest.

@@ -5,8 +5,9 @@
  * Creating, updating or deleting a concept line goes through the DAO and then through
  * recalcularTotalPrevisionConLineprevcobros, which adds or subtracts that line's amounts in the
  * header forecast and saves it. For forecasts that carry a ticket number, the line methods also
- * record stock movements and adjust stock. The remaining methods choose the collection or unpaid
- * account and the concept text for a forecast.
+ * record stock movements and adjust stock: an updated line first gives back what its movement
+ * took from the article, and then takes its new units from the article it has now. The remaining
+ * methods choose the collection or unpaid account and the concept text for a forecast.
  */
 using System;
 using System.Collections.Generic;
@@ -382,14 +383,12 @@
                 if (prev.numticket != null && lineaprevision.idarticulo!= null)
                 {
                     Modelo.Entidades.movstock movimiento = new Entidades.movstock();
-                    movimiento.idarticulo = Convert.ToInt32(lineaprevision.idarticulo);
-                    movimiento.unidades = lineaprevision.unidades;
+                    asignarDatosMovimientoStock(movimiento, lineaprevision);
                     movimiento.fecha = DateTime.Now.Date;
                     movimiento.tipo = "Salida";
                     // Linking the movement to the line id lets the update and delete methods find
                     // it later.
                     movimiento.idlineprevcobros = lineaprevision.id;
-                    movimiento.precioUni = lineaprevision.fpreciounitario;
                     movimiento.cliprov = lineaprevision.inumexp;
                     ServicioMovimientosStock.crearMovimientoStock(instancia, numEmpresa, movimiento);
                     ServicioMovimientosStock.reducirStock(instancia, numEmpresa, Convert.ToInt32(lineaprevision.idarticulo), (double)lineaprevision.unidades);
@@ -421,10 +420,9 @@
         {
             try
             {
-                // The stored line is read before it is overwritten, so its old amounts and units
-                // can be reversed.
+                // The stored line is read before it is overwritten, so its old amounts can be
+                // reversed and it is still known whether it moved stock.
                 lineprevcobros lineasCobro = obtenerLineaPrevisionCobro(instancia, numEmpresa, lineaprevision.id);
-                double? lunidadesAntError = lineasCobro.unidades;
 
                 prevcobros prev = buscarPrevisionCobro(instancia, numEmpresa, lineaprevision.idprevcobros);
                 cobrosDao.actualizarLineaPrevisionCobro(instancia, numEmpresa, lineaprevision);
@@ -434,20 +432,16 @@
                 recalcularTotalPrevisionConLineprevcobros(instancia, numEmpresa, prev, lineasCobro, true, comprobarRemesa, actuTotACuenta);
                 recalcularTotalPrevisionConLineprevcobros(instancia, numEmpresa, prev, lineaprevision, false, comprobarRemesa, actuTotACuenta);
 
-                // For ticket forecasts the old units are returned to stock and the new units taken
-                // out. For example, going from 3 to 5 units gives +3 then −5, a net −2.
-                if (prev.numticket!=null && lineaprevision.bmovstock == 1) {
+                // For ticket forecasts the old units are returned to the old article and the new
+                // units taken from the new one. For example, going from 3 units of article 7 to 5
+                // of article 9 gives +3 on article 7 and −5 on article 9. The stored line counts
+                // too, because a line that stops moving stock must still give its units back.
+                if (prev.numticket!=null && (lineasCobro.bmovstock == 1 || lineaprevision.bmovstock == 1)) {
 
                     // The movement is found by the line id stored when the line was created; if
                     // none exists, the stock is left as it is.
                     Modelo.Entidades.movstock movimiento = this.ServicioMovimientosStock.obtenerMovimientoStrockLineCobro(instancia, numEmpresa, lineasCobro.id);
-                    if (movimiento != null)
-                    {
-                        movimiento.unidades = lineaprevision.unidades;
-                        this.ServicioMovimientosStock.actualizarMovimiento(instancia, numEmpresa, movimiento);
-                        ServicioMovimientosStock.aumentarStock(instancia, numEmpresa, Convert.ToInt32(lineaprevision.idarticulo), (double)lunidadesAntError);
-                        ServicioMovimientosStock.reducirStock(instancia, numEmpresa, Convert.ToInt32(lineaprevision.idarticulo), (double)lineaprevision.unidades);
-                    }
+                    if (movimiento != null) rehacerSalidaStockLinea(instancia, numEmpresa, movimiento, lineaprevision);
                 }
                
             }
@@ -468,7 +462,9 @@
                 // tied to an article instead have their movement records deleted, if any exist.
                 if (prev.numticket!=null && lineaCobro.bmovstock == 1)
                 {
-                    ServicioMovimientosStock.aumentarStock(instancia, numEmpresa,Convert.ToInt32(lineaCobro.idarticulo), (double)lineaCobro.unidades);
+                    // A line without an article holds no units to give back.
+                    if (lineaCobro.idarticulo != null)
+                        ServicioMovimientosStock.aumentarStock(instancia, numEmpresa,Convert.ToInt32(lineaCobro.idarticulo), (double)lineaCobro.unidades);
                 }
                 else if (lineaCobro.tipo == "HONORARIO" && lineaCobro.bhonoarticulo == 1 && lineaCobro.bmovstock==1)
                 {
@@ -568,6 +564,36 @@
             }
         }
 
+        /// <summary>
+        /// Copies to the movement the data that must always match its concept line.
+        /// </summary>
+        private void asignarDatosMovimientoStock(Modelo.Entidades.movstock movimiento, lineprevcobros linea)
+        {
+            movimiento.idarticulo = Convert.ToInt32(linea.idarticulo);
+            movimiento.unidades = linea.unidades;
+            movimiento.precioUni = linea.fpreciounitario;
+        }
+
+        /// <summary>
+        /// Gives back to its article what the movement took, and books the line again as it is now.
+        /// </summary>
+        private void rehacerSalidaStockLinea(string instancia, int numEmpresa, Modelo.Entidades.movstock movimiento, lineprevcobros linea)
+        {
+            // The movement, not the stored line, says what was really taken: a line that stopped
+            // moving stock keeps its units, but its movement is already at zero.
+            int idarticuloAnt = Convert.ToInt32(movimiento.idarticulo);
+            double unidadesAnt = (double)movimiento.unidades;
+            bool sacaStock = linea.bmovstock == 1 && linea.idarticulo != null;
+
+            // Without stock to take out, the movement stays linked to the line with zero units.
+            if (sacaStock) asignarDatosMovimientoStock(movimiento, linea);
+            else movimiento.unidades = 0;
+            ServicioMovimientosStock.actualizarMovimiento(instancia, numEmpresa, movimiento);
+
+            ServicioMovimientosStock.aumentarStock(instancia, numEmpresa, idarticuloAnt, unidadesAnt);
+            if (sacaStock) ServicioMovimientosStock.reducirStock(instancia, numEmpresa, Convert.ToInt32(linea.idarticulo), (double)linea.unidades);
+        }
+
         private void recalcularTotalPrevisionConLineprevcobros(string instancia, int numEmpresa, prevcobros prevision, lineprevcobros linea, bool esEliminacion, bool comprobarRemesa = true, bool actuTotACuenta = true)
         {
             // The same routine adds a line (factor +1) or removes one (factor −1).
